The numeric decision form changes to its "How Many" look when it is updated with a Survey decision, but it never changes back. If the same form is later updated with a decision that is not a Survey, it keeps the "How Many" title and the explanatory message, and the numeric editor stays hidden, so the author cannot enter the acceptable values. The form should follow the type of the current decision in both directions. A form that has never shown a survey, including one derived from this form, should look exactly as it does today.

UpdateDecision treats the survey case as a one-way step. When Decision.Type is DecisionType.Survey, it sets DecisionTypeTitle to "How Many", hides numericControl, shows labelEnterChoices and panelChoicesLabel, and gives the label its fixed text, docking and alignment. There is no branch for any other type. The opposite arrangement, with the title "Numeric" and the two label parts hidden, is set up only in the constructor, so it happens once per form instance.

That would be harmless if an instance only ever saw one kind of decision, but the method is written to be called repeatedly: each call runs the base update, checks the decision again and rebinds the control to Project.CurrentSlide. Whether the host keeps one instance across a change of type is something I infer rather than know, but it is probable, and nothing in the method rules it out. Visibility in Windows Forms persists until something sets it again, so one survey update leaves its mark on every update after it.

Take a form that receives a Survey decision and then one of another type. Under the present lines the first update gives the title "How Many", a hidden control and a visible message. The second skips the whole survey block and only binds the Question, so the control receives the right question while still hidden, and the title and message still describe a survey. With the new lines the second update finds surveyLayout true, sets the title to "Numeric", hides labelEnterChoices and panelChoicesLabel and shows numericControl, and then binds the question as before.

I want both arrangements described in full, each in one place, so that neither can drift from the other. ShowNumericLayout holds what the constructor does now for the title and the two label parts, plus showing the control. ShowSurveyLayout holds the present survey block with the same title and message. The constructor calls the first once the control exists and sits in panelFill, because the method touches numericControl. The choice grid stays hidden in both arrangements, so gridList.Hide remains a plain constructor line and is not part of either method.

The obvious smaller fix is an unconditional else branch that restores the numeric arrangement. I decided against it because howMany derives from numeric, and a derived constructor may well choose its own title after the base constructor has run. An unconditional branch would overwrite that title with "Numeric" on the first update that is not a Survey, where today it is left alone. The surveyLayout field limits the restoration to the case where a survey has actually been shown. A form whose first update is not a Survey therefore goes through neither branch, and its title and labels stay as they were.

Another option is to remember the title and label settings on entering survey mode and write them back on leaving. The label's text, docking and alignment need no such care, since the label is hidden again and ShowSurveyLayout sets all three every time it runs. The title is different: this code only ever assigns DecisionTypeTitle, and I would rather not depend on reading it back. The consequence is that a derived form which has shown a survey and then leaves it gets "Numeric", not a title of its own. That seems right for a decision that is no longer a How Many question, and today it would keep "How Many" anyway.

Repeated updates of the same kind need to stay safe. Two Survey decisions in a row call ShowSurveyLayout twice, which matches today's behaviour of applying the survey settings after every base update. I keep that on purpose, because base.UpdateDecision may touch the same labels. Two decisions of another type after a survey restore the layout only once, since ShowNumericLayout clears the field. When Decision is null the method still returns early, so the form keeps whatever arrangement it had until a real decision arrives.

Binding stays where it is, after the layout choice and for every type. The control is therefore already kept up to date while hidden, and coming back from a survey cannot reveal an older question. The cast to NumericQuestion still throws for any other slide, which I leave alone. ShowPointsColumn likewise passes its answer-level flag to the control whether or not it is hidden, so the points setting is not lost during a survey. The file's opening comment mentions only the switch to the How Many message, so it needs to say that the numeric arrangement returns.

A test should pin the sequence rather than single states: Survey, then another type, then Survey again, checking title, control visibility and message visibility after each step. A second case should update a fresh instance with a type other than Survey and confirm that a title assigned after construction survives, which guards the derived form. Visible on a child control also depends on its parents being shown, so such a test has to host the form in a visible window, or its checks would mean little.

@@ -2,8 +2,9 @@
  * Numeric editor: it hides the base choice grid and its labels and fills the panel with a
  * NumericControl instead. On each UpdateDecision, the control is bound to the current slide as a
  * NumericQuestion. For Survey decisions the form also hides the control and shows a fixed How Many
- * message. Feedback and points toggles are passed to the control, which uses only the answer-level
- * points flag.
+ * message; when a later decision is not a Survey, the numeric title and control come back and the
+ * message is hidden. Feedback and points toggles are passed to the control, which uses only the
+ * answer-level points flag.
  */
 namespace Zaldaren.Quizmaker.Forms {
 	using System;
@@ -24,17 +25,18 @@
 
 		private NumericControl numericControl;
 
+		// True while the How Many message stands in for the numeric control.
+		private bool surveyLayout;
+
 		public numeric() {
 			InitializeComponent();
-			this.DecisionTypeTitle = "Numeric";
-			this.labelEnterChoices.Hide();
 			this.gridList.Hide();
-			this.panelChoicesLabel.Hide();
 			this.numericControl = new NumericControl();
 			this.numericControl.Dock = DockStyle.Fill;
 			// Scrolling lets the filled control be reached when the panel is smaller than it.
 			this.panelFill.AutoScroll = true;
 			this.panelFill.Controls.Add( this.numericControl );
+			this.ShowNumericLayout();
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -56,16 +58,14 @@
 			base.UpdateDecision(e);
 			if (this.Decision == null) return;
 
-			// For a survey (How Many) the control is hidden and a fixed explanatory label is shown
-			// instead, under the "How Many" title.
+			// The layout follows the decision type in both directions. The numeric layout is put back
+			// only after a survey has been shown, so that a title set by a derived form is left alone
+			// until then.
 			if (this.Decision.Type == DecisionType.Survey) {
-				this.DecisionTypeTitle = "How Many";
-				this.numericControl.Hide();
-				this.labelEnterChoices.Show();
-				this.panelChoicesLabel.Show();
-				this.labelEnterChoices.Text = "The 'How Many' question restricts the user to a numeric response.";
-				this.labelEnterChoices.Dock = DockStyle.Top;
-				this.labelEnterChoices.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+				this.ShowSurveyLayout();
+			}
+			else if (this.surveyLayout) {
+				this.ShowNumericLayout();
 			}
 			// The current slide must be a NumericQuestion or the cast throws; it is bound even in
 			// survey mode, where the control is hidden.
@@ -82,5 +82,27 @@
 			// answer-level flag alone.
 			this.numericControl.ShowPoints = showAnswerLevel;
 		}
+
+		// Shows the numeric control under the "Numeric" title, without the base choice labels.
+		private void ShowNumericLayout() {
+			this.surveyLayout = false;
+			this.DecisionTypeTitle = "Numeric";
+			this.labelEnterChoices.Hide();
+			this.panelChoicesLabel.Hide();
+			this.numericControl.Show();
+		}
+
+		// Hides the numeric control and shows a fixed explanatory label instead, under the
+		// "How Many" title.
+		private void ShowSurveyLayout() {
+			this.surveyLayout = true;
+			this.DecisionTypeTitle = "How Many";
+			this.numericControl.Hide();
+			this.labelEnterChoices.Show();
+			this.panelChoicesLabel.Show();
+			this.labelEnterChoices.Text = "The 'How Many' question restricts the user to a numeric response.";
+			this.labelEnterChoices.Dock = DockStyle.Top;
+			this.labelEnterChoices.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+		}
 	}
 }
